The stored assignments can belong to an institution the user is no longer working in. When the institutions answer makes another one current, or none, the old assignments stay in place. A late assignments answer for the previous institution is also stored as if it were for the present one. The stored assignments should only ever be those of the current institution, and empty until its own arrive.

currAssignments is a bare list that carries no institution of its own, so whoever reads it has to assume it goes with currInstStatus. Two reactions break that assumption. In the institutions reaction, when stillIn is null, the code sets currInstStatus to the head of the new list and does nothing about the assignments. In getAssignmentsComm, the reaction stores any TestAssignments response, although institutionId, the institution the question was about, is right there in the closure and is never compared with anything.

Suppose the user is at institution 7 with assignments A and B, and an institutions answer arrives that holds only institution 3. Today currInstStatus becomes 3 while currAssignments still holds A and B. With the change, currAssignments is emptied and then 3 becomes current. Now suppose the question for 7 is on its way when 3 becomes current, and the answer with A and B comes in afterwards. Today A and B are stored under 3; with the change the answer is dropped and currAssignments keeps what it had. Both halves are needed: clearing alone is undone by the late answer, and the check alone leaves the old list standing.

I do the comparison when the answer arrives, not when the communication is built, because the gap between those two moments is the whole problem. The institution id is enough for it; comparing the whole status would be wrong, since the status of the same institution may be refreshed in between and the answer would still be valid. The caller in ServerComm.Members passes the id of the current institution, so an ordinary answer with no switch in between is stored just as now. Another way would be to keep assignments per institution, but that changes the type of currAssignments for every reader, which is far more than this needs.

Order matters in the institutions reaction. I empty the assignments before setting currInstStatus, so that something listening to the status never sees the new institution next to the old list, and so that a fetch started by the switch cannot have its result wiped. If there is no current institution at all, the assignments answer is dropped too, which probably also covers one that arrives after logout. A response of the wrong kind must still go to Unexpected whichever institution is current, so that test comes first. A dropped answer is a normal race, so I do not log it as an error.

After a switch the list stays empty until assignments for the new institution are requested; whether something already does that on a change of institution still has to be checked, as does any other place that sets currInstStatus. Tests should pin down four cases: an answer for the current institution is stored, one for another institution or with none current leaves the list alone, a switch empties the list, and a refresh that keeps the institution leaves the assignments untouched.

@@ -66,7 +66,12 @@
             if (stillIn != null)
                 ServerCommDataStore.currInstStatus.Value = stillIn;
             else
+            {
+                // The stored assignments were not given at the institution that becomes current. They go
+                // first, so that they are never seen together with it.
+                ServerCommDataStore.currAssignments.Value = ImmutableArray<TestAssignment>.Empty;
                 ServerCommDataStore.currInstStatus.Value = ListModule.TryHead(insts.institutions);
+            }
         });
 
         internal static readonly FSharpFunc<Response, Unit> m_reaction_getOwnedAccess = Reaction("GetOwnedAccess", r =>
@@ -86,12 +91,25 @@
         internal static Communication getOwnedAccessesComm => GraphRendering.ServerCommState.GetOwnedAccessCommunication;
         internal static Communication getPurchasableSubscriptionsComm => GraphRendering.ServerCommState.GetPurchasableSubscriptionsCommunication;
 
-        /// <summary>The assignments given to this user at the institution.</summary>
+        /// <summary>Whether the institution is the current one; never so while there is no current one.</summary>
+        private static bool IsCurrentInstitution(short institutionId)
+        {
+            var current = ServerCommDataStore.currInstStatus.Value;
+            return current != null && current.Value.Institution.Id == institutionId;
+        }
+
+        /// <summary>
+        /// The assignments given to this user at the institution. The answer is stored only if the
+        /// institution is still the current one when it arrives; otherwise it is dropped, as the
+        /// stored assignments are always taken to be those of the current institution.
+        /// </summary>
         internal static Communication getAssignmentsComm(short institutionId) =>
             new Communication(Message.NewGetMyTestAssignmentsAtInstitution(institutionId), Reaction("GetMyTestAssignmentsAtInstitution", r =>
             {
-                if (r.IsTestAssignments) ServerCommDataStore.currAssignments.Value = ((Response.TestAssignments)r).Item;
-                else Unexpected("GetMyTestAssignmentsAtInstitution", r);
+                if (!r.IsTestAssignments) { Unexpected("GetMyTestAssignmentsAtInstitution", r); return; }
+                // The current institution may have changed since the question was sent.
+                if (IsCurrentInstitution(institutionId))
+                    ServerCommDataStore.currAssignments.Value = ((Response.TestAssignments)r).Item;
             }));
 
         /// <summary>Joins the institution (and class) the code is for; the institutions are fetched after it.</summary>
